The remaining-time label for equipment goes wrong once `days_remaining` is negative and the row's state is not "overdue". It reads as time still left, for example "Осталось -21 дней", with a wrong plural as well. A passed deadline should read "Просрочено", the same as an overdue row.

`Data.Days` checks `state` first, returning "Просрочено" for "overdue" and "Недостача" for "shortage". If `days_remaining` is missing it returns "Срок не задан". Otherwise it reads the count with `I` and picks the Russian plural from `days % 100` and `days % 10`. Nothing stops the count from being negative. That happens when the deadline has passed but `state` still holds something other than "overdue", for example a state computed at a different moment or by a different rule.

In C# the remainder keeps the sign of the dividend, so the plural rules break for negative numbers. For -21, `mod100` is -21, which is outside 11..14. `days % 10` is -1, so it is neither 1 nor in 2..4, and the unit becomes "дней". The label is "Осталось -21 дней". For -1 it is "Осталось -1 дней". Both are ungrammatical, and worse, they say there is still time left.

One fix would be to take `Math.Abs` for the plural. That only produces a grammatical "Остался -21 день", which is still a false statement. A negative remaining count means the deadline is behind us, so the label should match what an overdue row already shows. I add a check right after reading the count: any value below zero returns "Просрочено". The plural code then only ever sees zero or positive numbers, where its rules are correct.

Nothing else changes. Overdue and shortage rows are decided by `state` before the count is read. A missing count still gives "Срок не задан". Zero still gives "Осталось 0 дней", and 21 gives "Остался 21 день" and 31 gives "Остался 31 день", as the existing expectation pins down for those two. A test should add a row with a non-overdue state and `days_remaining` of -1 or -21 and expect "Просрочено". It should also check that 0 still yields "Осталось 0 дней", so the new bound is pinned at exactly below zero.

@@ -68,6 +68,10 @@
             // The state checks come first, so an overdue or shortage row never shows a day count.
             if (V(d, "days_remaining") == null) return "Срок не задан";
             int days = I(d, "days_remaining");
+            // A negative count means the deadline has already passed even when the state has not
+            // caught up, so it reads as overdue rather than as time left; the plural rules below
+            // only ever see zero or positive counts.
+            if (days < 0) return "Просрочено";
             int mod100 = days % 100;
             // Picks the Russian plural by the last digits: 21 gives "день", 3 gives "дня", and 12
             // gives "дней" because 11 to 14 take "дней".
